When the engine's smart folders, agent, template analyzer or speech engine cannot be created, the add-in carries on without that part, which is right, but the cause is thrown away. Nobody can tell an unregistered component from a broken one. Asking for the smart folder editor in that state even fails with a bare null reference error. Code using the add-in should be able to ask why each part is missing, and the editor should fail with an invalid operation error that gives the reason. Starting and the existing availability answers must stay as they are.

I start from what happens when a part of the engine is not there. StartAddin creates the smart folders and the agent control, each in its own try block with an empty catch. If the constructor throws, the field stays null and the start goes on. That tolerance is deliberate, since an installation may well lack one of these parts. What is wrong is only that the exception, which knows the cause, disappears on the spot.

The same pattern occurs in two more places. GetAnalyzer turns any failure into null, and StartAddin reads that null as a sign that there is no analyzer, so aotId is not set to 1. NewPromtTTS also answers null on any failure, and IsSpeechExists turns that into false. In all four cases a class that is not registered, a component that cannot load and a constructor that rejects its argument look exactly alike from outside.

The worst consequence is in DlgEditSmartFolders. It calls smartFolders.DlgEdit() without considering that the field may be null, so a missing component surfaces as a NullReferenceException far from the real failure. The ribbon code is known to show the message of an exception through Addin.MessageBox. If the editor command goes through such a handler, which is probable but still has to be checked, the user reads a sentence about an object reference and learns nothing about the smart folders.

Take one concrete case. Suppose creating the smart folders throws a COMException whose message is "Class not registered". Today StartAddin swallows it, and a later DlgEditSmartFolders call throws a NullReferenceException with the runtime's general text. With the new code the start still completes this step, SmartFoldersError holds that COMException, and the editor call throws an InvalidOperationException reading "The smart folders are not available: Class not registered". The COMException is also its inner exception, so the error code and the stack survive for whoever debugs it.

A second case is speech with UseAgent false. If the TextToSpeech constructor throws, IsSpeechExists is false today and nothing else can be learned. Afterwards IsSpeechExists is still false, and SpeechError gives back the exception from that very attempt. If UseAgent is true, SpeechError gives the agent's failure from the start instead, because IsSpeechExists looks at the agent in that mode. The two properties therefore always speak about the same way of speaking.

I consider letting the failures out of StartAddin and reject it. Hosts call it once and expect to carry on; one of them passes null for the ribbon and has no use for an exception about an optional part. I also reject a message box for each missing part during the start. A user who never touches smart folders or speech would be bothered at every launch by something that does not concern him. The reason belongs where it is asked for, not where it happens to arise.

Narrowing the catches to COMException is tempting as well, but it would change what a start survives. An activation can fail with other types too, such as a failed cast to the interface or a missing file. Anything outside the narrower list would then stop an add-in that starts today. Catching Exception and keeping the object preserves the present tolerance, and it leaves the judgement about the type to the code that reads the property.

I expose the Exception itself rather than only its text. A caller that wants to show something can take Message, while one that wants to tell the kinds of failure apart can look at the type. Each property stands next to the object it explains and returns null when there is nothing to explain. The existing members keep their signatures and their answers, so the workers and the ribbon need not change for this. The message the worker shows when it cannot speak is its own matter and stays untouched.

Stale reasons need some care. The speech engine and the analyzer are created again on request, so each attempt clears the remembered error before it calls the constructor. A success after a failure thus leaves null, and a failure after a success leaves the newest reason. For smart folders and the agent the error is cleared once creation has succeeded, which matters only if StartAddin runs a second time after a first run that went wrong. GetAnalyzer has to become an instance method to record its reason; it is private, and StartAddin, an instance method, can call it just as before.

There is one more state to cover in DlgEditSmartFolders: smartFolders can be null although no error was recorded, namely when the add-in has not been started. There the message ends with "the add-in is not started." and the inner exception is null. When the smart folders do exist, the method goes straight to DlgEdit as it does now, and whatever DlgEdit itself throws still reaches the caller unchanged.

The visible difference for callers is therefore the exception type in a single situation. Code that caught NullReferenceException around the editor call would no longer catch it, but relying on that would be odd, and a handler for Exception works as before. I keep the wording in the code rather than in Resources, because it is the text of an exception meant first for the calling code. The underlying message comes from the system in whatever language it uses.

A test should pin down three things. With a smart folder class that cannot be created, StartAddin must not throw, SmartFoldersError must be set, and DlgEditSmartFolders must throw an InvalidOperationException that carries the same object as its inner exception. On an add-in that was never started, the same call must give the other message and no inner exception. For speech, a failed attempt followed by a successful one must leave SpeechError null, and switching UseAgent must switch which failure it reports.

@@ -50,6 +50,8 @@
 		/// Starts the engine and the usage counter; the ribbon is the one whose controls the
 		/// workers invalidate. A host without a ribbon passes null and gets one that Office never
 		/// loads, whose invalidations do nothing.
+		/// Smart folders, agent or template analyzer that cannot be created do not stop the
+		/// start; SmartFoldersError, AgentsError and AotError then tell the reason.
 		/// </summary>
 		public void StartAddin(Ribbon ribbon)
 		{
@@ -58,13 +60,21 @@
 			try
 			{
 				smartFolders = new SMARTFLDLib.PromtSmartFoldersClass();
-			}
-			catch { }
+				smartFoldersError = null;
+			}
+			catch (Exception ex)
+			{
+				smartFoldersError = ex;
+			}
 			try
 			{
 				agents = new PRMAGENTCTLLib.PrmAgentClass();
-			}
-			catch { }
+				agentsError = null;
+			}
+			catch (Exception ex)
+			{
+				agentsError = ex;
+			}
 			// The template analyzer is there when one can be made for the first direction.
 			if (GetAnalyzer(directions.get_DirID(0)) != null)
 				aotId = 1;
@@ -195,14 +205,24 @@
 			return GetAnalyzer(dirId);
 		}
 
-		private static PROMTAOTLib.IPromt5TemplateAnalyzer GetAnalyzer(int dirId)
+		/// <summary>
+		/// Why the template analyzer tried last could not be created, null when it could.
+		/// </summary>
+		public Exception AotError
+		{
+			get { return aotError; }
+		}
+
+		private PROMTAOTLib.IPromt5TemplateAnalyzer GetAnalyzer(int dirId)
 		{
 			try
 			{
+				aotError = null;
 				return new PROMTAOTLib.PromtTemplateAnalyzerClass(dirId);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				aotError = ex;
 				return null;
 			}
 		}
@@ -217,8 +237,28 @@
 			get { return smartFolders != null; }
 		}
 
+		/// <summary>
+		/// Why the smart folders could not be created at the start, null when they could.
+		/// </summary>
+		public Exception SmartFoldersError
+		{
+			get { return smartFoldersError; }
+		}
+
+		/// <summary>
+		/// Opens the engine's smart folder editor. Without smart folders it throws an
+		/// InvalidOperationException that tells why there are none.
+		/// </summary>
 		public void DlgEditSmartFolders()
 		{
+			if (smartFolders == null)
+			{
+				string reason = smartFoldersError != null
+					? smartFoldersError.Message
+					: "the add-in is not started.";
+				throw new InvalidOperationException(
+					"The smart folders are not available: " + reason, smartFoldersError);
+			}
 			smartFolders.DlgEdit();
 		}
 
@@ -228,6 +268,14 @@
 		public object Agents
 		{
 			get { return agents; }
+		}
+
+		/// <summary>
+		/// Why the agent control could not be created at the start, null when it could.
+		/// </summary>
+		public Exception AgentsError
+		{
+			get { return agentsError; }
 		}
 
 		public PRMAGENTCTLLib.IPrmAgent Agent
@@ -244,10 +292,12 @@
 			{
 				try
 				{
+					speechError = null;
 					return new PROMTTTS.TextToSpeech();
 				}
-				catch
+				catch (Exception ex)
 				{
+					speechError = ex;
 					return null;
 				}
 			}
@@ -259,6 +309,15 @@
 		public bool IsSpeechExists
 		{
 			get { return UseAgent ? Agent != null : NewPromtTTS != null; }
+		}
+
+		/// <summary>
+		/// Why the chosen way of speaking (agent or speech engine) could not be created when it
+		/// was last tried, null when it could or was not tried yet.
+		/// </summary>
+		public Exception SpeechError
+		{
+			get { return UseAgent ? agentsError : speechError; }
 		}
 
 		#endregion
@@ -290,6 +349,10 @@
 		private SMARTFLDLib.IPromtSmartFolders smartFolders;
 		private PRMAGENTCTLLib.PrmAgentClass agents;
 		private int aotId;
+		private Exception smartFoldersError;
+		private Exception agentsError;
+		private Exception aotError;
+		private Exception speechError;
 		private ServiceWnd service;
 		private Dictionary<object, Worker> workers = new Dictionary<object, Worker>();
 	}
